ShowFullPageAd puts up an interstitial, or the Chartboost fallback, on every single call. Games that call it after each round show far too many full-page ads. We want an inspector option to show the ad only on every Nth request. The default should keep today's behaviour.

Right now ShowFullPageAd has only two guards: a null m_interstitial and the lack of a network connection. Past those, it either shows the loaded AdMob interstitial or falls through to Chartboost.showInterstitial. So how often ads appear depends entirely on how often the game calls the method. The only way to show fewer ads is to make every caller keep its own counter. Other options, such as m_minScreenWidth and m_minScreenHeight, already live as public fields on this component. A pacing setting belongs there too, so it can be tuned per scene in the inspector.

I plan to add a public int m_fullPageAdFrequency that defaults to 1, plus a private request counter. At the very top of ShowFullPageAd, the counter goes up by one. If the frequency is above 1 and the counter is not a multiple of it, the method returns early. I count before the null and connectivity checks on purpose. That way the pacing follows game events and not ad availability, and "every third round" keeps meaning every third round even when a request falls on an offline moment. A time-based cooldown would also work. But it would need the time recorded at several points where an ad is actually shown, and a simple count is easier to reason about for a between-rounds trigger. ShowInterstitial keeps its current behaviour, because there the caller picks the network explicitly.

Here are some examples. With the default of 1, the condition `m_fullPageAdFrequency > 1` is false, so every call reaches the existing logic just as it does today. With a frequency of 3, the first call makes the counter 1, and 1 % 3 is 1, so it returns. The second call returns too. The third gives 3 % 3 == 0 and goes on to show the AdMob ad, or the Chartboost fallback. A value of 0 or a negative value fails the `> 1` test, so it acts like 1 and never divides by zero.

Since the field is newly serialized, existing scene instances should probably pick up the initializer value of 1, so nothing changes without a deliberate setting. A test should cover three cases. A frequency of 1 shows on each call. A frequency of 3 reaches the show path only on calls 3, 6, and so on. Zero does not throw.

@@ -22,6 +22,10 @@
 
 	public int m_minScreenWidth = 480;
 	public int m_minScreenHeight = 800;
+	
+	// Show the full page ad only on every Nth call to ShowFullPageAd (1 or less = every call)
+	public int m_fullPageAdFrequency = 1;
+	int m_fullPageAdRequestCount = 0;
 	
 	public static bool _isForceDisableBanner = true;
 	
@@ -123,6 +127,11 @@
 	
 	public void ShowFullPageAd()
 	{ 
+		// Count every request so pacing follows game events, not ad availability
+		m_fullPageAdRequestCount++;
+		if(m_fullPageAdFrequency > 1 && (m_fullPageAdRequestCount % m_fullPageAdFrequency) != 0)
+			return;
+		
 		if(m_interstitial == null)
 			return;
 
